The byte deltas a download sends to its size listener do not add up. Each frame's fraction of a byte is dropped, so a successful download can finish with less than its file size reported. A failed one takes back an amount worked out from current progress, not from what was sent, so the listener's total can drift or even go below where it started. After success the deltas should sum to the given file size before the finish callback runs, and after failure to zero. A negative file size should count as zero.

The size listener receives deltas, not totals, so its figure is only right if the deltas of one task add up. Today nothing in the task knows what has been sent. Update multiplies the growth in progress by _fileSize, casts the product to long and passes it on. Clear, on failure, multiplies the current progress by _fileSize and sends the negative. These are two separate calculations over a float, and nothing makes them agree.

The first leak is the cast. It cuts the fraction off every delta, and the next delta starts from the new _lastProgress, so the fraction is gone for good. Take a fileSize of 1000 with progress seen at 0.3333, 0.6666 and 1. The present lines send 333, 333 and 333, which is 999. Each frame can lose almost a whole byte, so the shortfall grows with the number of frames the download takes.

The second leak is at the end of a successful download. Clear only talks to the listener when result is false, so a success sends nothing from there. Any growth between the last Update and the moment the coroutine finishes is never reported, and neither are the lost fractions. A progress bar fed by this listener can therefore stop a little short although the file has been written.

The failure side is worse, because it can overshoot. With fileSize 1000 and progress at 0.1508 and then 0.3016, Update sends 150 and 150, so the listener holds 300. If the task then fails at 0.3016, Clear sends -301 and the listener ends at -1. If progress has moved on to 0.7 by the time Clear reads it, the amount taken back is about 700 against the same 300, a much larger error.

This matters beyond one file. The resource update code hands the same AppendSize listener to the main download and to the backup download, so both attempts feed one running total. The backup is probably started when the first attempt fails, in which case whatever error the failed attempt leaves behind is carried into the second and is still there when that one succeeds.

The cause is that the task derives the reported amount instead of remembering it. So I want one field, _reportedSize, that holds the sum of the deltas sent so far, and one small method, ReportSizeTo, that moves that sum to a target and sends the difference. Update aims at the size matching the current progress, a failure aims at 0, and a success aims at _fileSize. The deltas then telescope, and their sum is always the last target.

With that, the first example gives targets of 333, 666 and 1000, so the listener gets 333, 333 and 334, which is 1000. The failing example gives targets of 150 and 301, so it gets 150 and 151, and then -301 from Clear, which is 0. The live progress at the moment of failure no longer matters, since Clear does not read it for this purpose any more.

A smaller repair would be to have Clear use _lastProgress instead of the live progress. That closes the gap between the last report and the failure, but the dropped fractions remain: in the failing example it still takes back 301 against 300 sent. Rounding each delta instead of truncating it only turns a steady loss into a drift in either direction. Carrying the fraction along as a float would work better but still needs a separate correction on success. Remembering the integer that was actually sent is simpler and exact.

The conversion from progress to bytes deserves care too. A float times a long is a float expression in C#, and a float holds about seven digits, so a file size above 16 MB can be rounded before the cast. I do the multiplication in double in GetSizeAtProgress. I also clamp progress to the range 0 to 1 there, so an odd value from the WWW cannot push the reported sum below zero or past the file size.

The success case gets one restriction. Clear sends the remainder only when _reportedSize differs from _fileSize, so a listener that is already complete does not get an extra call with 0. That matters for the caller in HttpUtil, which passes a size of 0: every target is then 0, Update keeps sending 0 as it does now, and a success adds no call. On failure I keep sending the take-back even when it is 0, because the present code also calls the listener then.

A negative fileSize makes no sense as a number of bytes, yet today it flows straight into the multiplication and makes the listener count downwards while the download advances. I treat it as 0 where DownLoad stores it. I prefer that to throwing, because an unusable size says nothing about whether the file itself can be fetched, and the download can carry on without a byte count.

Order and repetition need a look. The remainder is sent at the top of Clear, before _appendSizeNotify is set to null and before _finishCB is invoked, so the finish callback already sees a settled total. Because Clear drops the listener and resets _reportedSize, a second Clear on the same task sends nothing. ReportSizeTo records the new sum only after the listener returns, so a delta it throws on counts as undelivered, much as Update today leaves _lastProgress alone in that case. The new call on success does mean a throwing listener can interrupt Clear there as well, which is already so on failure.

I leave the assignment of _lastProgress in Update as it is. It no longer takes part in the byte count, but the detection of stalled downloads probably compares against it, and that is not what I am changing. If progress ever falls between two frames, the listener still gets a negative delta, and the sum still matches the current progress. The comment at the head of the file describes how deltas are reported and taken back, so it has to state the new guarantee.

A test should collect the deltas in a list and check sums rather than single values. With a size of 1000, a success must sum to 1000 before the finish callback runs, and a failure at any point must sum to 0. A size of 0 must only ever produce zeros, and a size of -5 must behave the same way. One case above 16 MB, such as 20000001, should pin down the last byte. WWW is awkward to fake, so the progress steps probably have to be checked against a local file or by hand.

@@ -3,9 +3,10 @@
  * callbacks queued by other threads on the main thread. DownloadFile starts a WwwDownloadTask's
  * DownLoad coroutine and keeps the task in a list. Each frame, Update polls every live task for
  * progress and stalls, and drops tasks whose WWW has been cleared. A task reports progress as byte
- * deltas and takes them back if it fails. On success it writes the bytes to disk, and it calls its
- * finish callback once with the outcome. Callbacks added through AddThreadCallBack are shared with
- * other threads under a lock on the list and on each entry.
+ * deltas and remembers their sum. If it fails, it takes back exactly that sum. On success it writes
+ * the bytes to disk and reports whatever is still missing from the file size, so that the deltas
+ * add up to it. It calls its finish callback once with the outcome. Callbacks added through
+ * AddThreadCallBack are shared with other threads under a lock on the list and on each entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,6 +173,12 @@
         private long _fileSize;
 
         /// <summary>
+        /// 已通知的大小总和
+        /// 等于到目前为止所有追加大小通知之和
+        /// </summary>
+        private long _reportedSize;
+
+        /// <summary>
         /// 追加大小通知
         /// </summary>
         private System.Action<long> _appendSizeNotify;
@@ -221,10 +228,11 @@
                 // 通知大小变化
                 if (_appendSizeNotify != null)
                 {
-                    // Reports only the growth since the last frame. With fileSize 1000 and
-                    // progress going from 0.25 to 0.4, the notify gets 150. The cast truncates,
-                    // and a 0 delta is still reported.
-                    _appendSizeNotify((long)((_downloadWww.progress - _lastProgress) * _fileSize));
+                    // Moves the reported sum to the size that matches the current progress. With
+                    // fileSize 1000 and progress going from 0.25 to 0.4, the notify gets 150. A
+                    // fraction of a byte cut off in this frame is made up for in a later one, and
+                    // a 0 delta is still reported.
+                    ReportSizeTo(GetSizeAtProgress(_downloadWww.progress));
                 }
                 _lastProgress = _downloadWww.progress;
             }
@@ -241,7 +249,9 @@
 
             bool result = false;
             this._downloadWww = new WWW(url);
-            this._fileSize = fileSize;
+            // A negative size is counted as 0. The file is still downloaded, but there is no byte
+            // count to spread the progress over.
+            this._fileSize = fileSize > 0 ? fileSize : 0;
             this._appendSizeNotify = appendSizeNotify;
             this._finishCB = finishCB;
             // Suspends until Unity reports the WWW as done, then resumes here.
@@ -294,15 +304,27 @@
         /// </summary>
         void Clear(bool result)
         {
-            if (!result && _appendSizeNotify != null)
-            {
-                // On failure, this takes back what was reported so far. Progress 0.4 of 1000 sends
-                // -400, which cancels the earlier deltas.
-                _appendSizeNotify((long)(-_downloadWww.progress * _fileSize));
+            if (_appendSizeNotify != null)
+            {
+                if (!result)
+                {
+                    // On failure, this takes back exactly what was reported so far, whatever the
+                    // progress of the WWW is by now. After 400 reported bytes it sends -400, and
+                    // after none it sends 0.
+                    ReportSizeTo(0);
+                }
+                else if (_reportedSize != _fileSize)
+                {
+                    // On success, this sends the bytes that Update has not reported yet, so the
+                    // deltas add up to the file size before the finish callback runs. Nothing is
+                    // sent if the sum is already complete.
+                    ReportSizeTo(_fileSize);
+                }
             }
 
             _appendSizeNotify = null;
             _fileSize = 0;
+            _reportedSize = 0;
             _lastProgress = 0;
             _lastTime = 0;
             if (_downloadWww != null)
@@ -318,6 +340,28 @@
                 _finishCB = null;
             }
         }
+
+        /// <summary>
+        /// 计算指定进度对应的字节数
+        /// </summary>
+        long GetSizeAtProgress(float progress)
+        {
+            // The product is computed in double, because a float cannot hold every file size above
+            // 16 MB. The clamp keeps the result between 0 and the file size.
+            return (long)((double)Mathf.Clamp01(progress) * _fileSize);
+        }
+
+        /// <summary>
+        /// 把已通知的大小总和调整到目标值，并通知差值
+        /// 调用前需确认 _appendSizeNotify 不为空
+        /// </summary>
+        void ReportSizeTo(long targetSize)
+        {
+            // The difference is negative when the target lies below the reported sum. The sum is
+            // updated after the call, so a delta on which the notify throws counts as not sent.
+            _appendSizeNotify(targetSize - _reportedSize);
+            _reportedSize = targetSize;
+        }
         #endregion
     }
 }
